Callers can only get a bounding box face lying exactly on the box. To leave an allowance around an object they must shift both corners by hand first. Let them ask for the face of a box grown or shrunk evenly on every side, with null when shrinking leaves no box. Existing calls must behave as before.

Both corner-based variants of BoundingBoxFacePointSet take low, high and a face, and the corners of the face come straight from those values. For low (0,0,0) and high (2,3,4) the face lies on the box itself. Anyone who wants clearance has to subtract from three coordinates and add to three others before the call, and a single wrong sign gives a lopsided box without any complaint.

I want the allowance to be a trailing optional argument, margin, defaulting to 0, on both the Point and the double[] variant. The Point variant only checks its corners for null, converts them with ToTriplet and passes them on, so it just forwards the value and the arithmetic lives in one place. Moving only the chosen plane along its normal would be another option, but then neighbouring faces would no longer meet at shared edges; growing the whole box keeps all faces consistent. Source calls with three arguments still compile. Separately built assemblies would need a rebuild, and any code that turns these methods into delegates still has to be checked.

The arithmetic has to come after the check for null and short arrays, since it indexes three elements. It builds new arrays, so the caller's own corners are not altered. With margin 1 the example box becomes (-1,-1,-1) to (3,4,5). A negative margin shrinks it: -1 gives (1,1,1) to (1,2,3), which is flat in x but still usable, while -1.5 would put low x at 1.5 and high x at 0.5. At that point left and right have swapped, so I return null, which the documentation already allows as a result.

The crossing check runs only for a non-zero margin, because today swapped corners are accepted and that must not change. A test should pin down the three-argument result, the grown box through both variants, the flat case at -1, null at -1.5, and that the input arrays keep their values.

@@ -42,8 +42,9 @@
 		/// <param name="low">Нижняя угловая точка параллелипипеда</param>
 		/// <param name="high">Верхняя угловая точка параллелипипеда</param>
 		/// <param name="face">Выбранная плоскость</param>
+		/// <param name="margin">Припуск со всех сторон параллелипипеда (отрицательный - внутрь)</param>
 		/// <returns>Набор точек или null</returns>
-		public static PointsSet BoundingBoxFacePointSet(Point low, Point high, BoxFacesEnum face)
+		public static PointsSet BoundingBoxFacePointSet(Point low, Point high, BoxFacesEnum face, double margin = 0)
 		{
 			// A null corner gives null.
 			PointsSet pset = null;
@@ -51,7 +52,7 @@
 			{
 				return pset;
 			}
-			pset = BoundingBoxFacePointSet(low.ToTriplet(), high.ToTriplet(), face);
+			pset = BoundingBoxFacePointSet(low.ToTriplet(), high.ToTriplet(), face, margin);
 			return pset;
 		}
 
@@ -61,8 +62,9 @@
 		/// <param name="low">Нижняя угловая точка параллелипипеда</param>
 		/// <param name="high">Верхняя угловая точка параллелипипеда</param>
 		/// <param name="face">Выбранная плоскость</param>
+		/// <param name="margin">Припуск со всех сторон параллелипипеда (отрицательный - внутрь)</param>
 		/// <returns>Набор точек или null</returns>
-		public static PointsSetLCS BoundingBoxFacePointSet(double[] low, double[] high, BoxFacesEnum face)
+		public static PointsSetLCS BoundingBoxFacePointSet(double[] low, double[] high, BoxFacesEnum face, double margin = 0)
 		{
 
 			PointsSetLCS retVal = null;
@@ -70,6 +72,17 @@
 			if (low == null || low.Length < 3 || high == null || high.Length < 3)
 			{
 				return retVal;
+			}
+			if (margin != 0)
+			{
+				// New arrays, so the caller's corners stay as they are.
+				low = new double[] { low[0] - margin, low[1] - margin, low[2] - margin };
+				high = new double[] { high[0] + margin, high[1] + margin, high[2] + margin };
+				// A negative margin that makes the corners cross leaves no box.
+				if (low[0] > high[0] || low[1] > high[1] || low[2] > high[2])
+				{
+					return retVal;
+				}
 			}
 			// Four corners in loop order. Each face holds one coordinate at low or high: z for
 			// Back/Front, y for Bottom/Top, x for Left/Right.
